The developer commands disagree about whom they can act on. Disarm knows "others" but arm and setammo do not, hurt and status take one pawn at a time, no command can address a squad, and a mistyped name is silently dropped. Let all five take one comma-separated list mixing nicknames, `all`, `hostiles`, `others`, `squad:<name>` and `captain:<name>`, with a leading `-` to exclude. Treat each pawn once, warn about entries that find nobody, and do nothing if an exclusion finds nobody. Usage texts should list the choices, hurt and status output should show each pawn's own nickname, and `hurt visitor<n>` must hit that very visitor.

The commands here exist to push squads into particular states: unarmed, short of ammo, wounded, without a captain. Yet none of them can be pointed at a squad. To disarm one I have to type every member's nickname, and hurt and status make me do it one command at a time. For a mod whose subject is the squad, that is the most obvious selector to be missing.

The cause is that every command carries its own selection. Disarm compares the whole argument with "all", "hostiles" and "others" and otherwise splits it on commas. Arm and setammo repeat that chain without "others", and a comment in arm even records the difference. Status and hurt walk the pawns themselves and return after the first nickname that matches. A keyword added to one place reaches none of the others.

The second weakness is silence. In the three inventory commands a name that DevPawn cannot resolve is filtered out by the null check, and nothing is said about it. Disarming "Rook,Jya" when only the first exists disarms Rook and prints one line, so the typo shows only as an absence. If nobody resolves, the command prints nothing at all, which looks exactly like a command that never ran.

The third is an actual wrong result in hurt. For "visitor3" it finds the right pawn by distance, then throws the pawn away and keeps only the nickname. The loop that follows searches colonists before everybody else. If the third visitor is called Rook and a colonist is also called Rook, the Info line announces the visitor and the damage lands on the colonist. Carrying the pawn itself through to the loop removes the ambiguity.

So I want one selector that reads the list entry by entry and returns the pawns. Each entry is tried as a group first, then as a name. Reading per entry rather than comparing the whole argument is what allows mixing: "squad:Alpha,hostiles" is two groups, and "all,-Rook" is everyone but one. The plain "all" and "hostiles" forms are lists of a single entry and draw on the same pawn lists as today.

I considered simply adding a squad branch to each existing conditional chain. That would be smaller, but it would triple the new logic, leave hurt and status behind, and still not allow a mixture. Teaching DevPawn about groups does not fit either, since it is used as a function from one name to one pawn.

Name lookup has to stay a parameter, because the commands do not agree on it and should not be made to. The inventory commands use DevPawn. Status matches only player humans, ignoring case, and hurt matches player humans first and non-player humans second. If I forced DevPawn on all of them, a nickname that works for hurt today might resolve differently, and I would have to check its rules. Passing the lookup in keeps each command's idea of a name, and the same goes for the existing warnings of status and hurt when a nickname is unknown.

Take "arm squad:Alpha" with a squad of four present. Now the argument is split into the single string "squad:Alpha", DevPawn probably returns null for it, the filter empties the list, and nothing is armed or printed. With the shared selector the prefix is recognised, the four member ids go through PawnById, and each member gets its own weapon and its own line. "squad:Bravo" with no such squad warns that the entry picks nobody.

Squad names raise a small practical problem. The trigger hands these methods a single element of its argument array, so a name with a space in it probably cannot arrive whole. I compare squad names with spaces removed and case ignored, which lets "squad:redteam" find "Red Team". If two squads collapse to the same text, the first in the roster wins. That is acceptable for a console tool.

Exclusions deserve more care than inclusions. A mistyped inclusion costs one pawn that is not touched, whereas a mistyped exclusion means the pawn I wanted to protect gets hit. "hurt all,-Roook 8" should therefore not go ahead and hurt Rook. When an excluded entry finds nobody, the selector warns and returns an empty list. Exclusions apply after the whole list is read, so their position does not matter, and if they remove everyone who was picked, that is reported too.

Overlaps appear as soon as groups can be mixed, for example "squad:Alpha,Rook" where Rook belongs to Alpha. Arming him twice would make a second weapon, and hurting him twice would double the damage, so each pawn is kept once. This also alters "Rook,Rook", which today goes through the inventory commands twice; I cannot see a use for that. Null pawns are dropped from groups, since the present loops in status and hurt already allow for them.

For hurt, all pawns are picked before the first hit. That matters for "visitor1,visitor2": the visitor list leaves out the dead and downed, so picking the second after downing the first would shift the ranking. The visitor form stays particular to hurt and keeps its "[dev] no visitor9" warning. The loop body that deals the damage stays in place and simply runs for each picked pawn. An exception from a hit still leaves the method as it does now and so ends the remaining pawns as well.

Both reports have to stop printing the typed argument, because with "all" every line would carry the word "all" instead of a pawn. Using NickOf means that typing "rook" now prints the pawn's own spelling. A missing argument reaches hurt and status as null; I treat it as one empty entry, and the nickname lookup refuses an empty name, so it warns with empty quotes as before and can never land on a pawn without a nickname.

Tests should pin the selector more than the commands. The cases I would want are a lone "all" giving the same pawns as before, a mixed list with an overlap returning each pawn once, an unknown name warning while the rest proceed, an unknown exclusion returning nobody, and a captain entry returning only the captain. For hurt, the valuable case is a visitor sharing a colonist's nickname, where only the visitor's health may drop.

@@ -1,9 +1,11 @@
 /*
  * Developer console tests for the squad mod, plus the periodic doctrine auto-maintenance tick. The
  * formation check walks every squad roster and reports each member's distance from its slot
- * against a discipline-derived tolerance. The arm, disarm and set-ammo commands pick pawns by the
- * keywords "all" or "hostiles" or by a comma-separated list of nicknames, then change each pawn's
- * inventory separately. The volley test records suppression and near-miss baselines, fires rounds,
+ * against a discipline-derived tolerance. The arm, disarm, set-ammo, hurt and status commands pick
+ * pawns from one comma-separated list that mixes nicknames, the groups "all", "hostiles" and
+ * "others", and squads ("squad:name", "captain:name"); a leading "-" excludes an entry. The first
+ * three then change each pawn's inventory separately.
+ * The volley test records suppression and near-miss baselines, fires rounds,
  * and reports the changes after a timer. The hurt and status commands act on health trackers. The
  * tick reads the shared `_squads`, `_engagement` and `_autoMaintainAt` state.
  */
@@ -74,12 +76,8 @@
         /// <summary>Drop one colonist's weapon — for exercising the disarmed-squad path against the live game (dev tooling).</summary>
         private void DevDisarm(string names)
         {
-            // "others" means non-player humans that are not hostile. Any other string is split on
-            // commas, resolved through DevPawn, and names that resolve to nothing are dropped.
-            IEnumerable<Human> pawns = names == "all" ? PlayerHumans().ToList()
-                : names == "hostiles" ? HostileHumans()
-                : names == "others" ? NonPlayerHumans().Where(h => !HostileHumans().Contains(h)).ToList()
-                : names.Split(',').Select(DevPawn).Where(x => x != null).ToList();
+            // Groups and squads are read by the shared selector; plain names go through DevPawn.
+            List<Human> pawns = DevSelectPawns("disarm", names, DevPawn);
             foreach (Human pawn in pawns)
             {
                 // The try sits around each pawn, so a failure logs a warning and the loop moves on
@@ -101,11 +99,9 @@
         {
             // An unknown weapon dec prints the usage text and changes no pawn.
             WeaponDec dec = Database<WeaponDec>.Get(weaponDec);
-            if (dec == null) { Warn($"arm <names|all> [WeaponDec] [ammo]: no weapon dec '{weaponDec}'"); return; }
-            // The selectors are the same as for disarm, without the "others" keyword.
-            IEnumerable<Human> pawns = names == "all" ? PlayerHumans().ToList()
-                : names == "hostiles" ? HostileHumans()
-                : names.Split(',').Select(DevPawn).Where(x => x != null).ToList();
+            if (dec == null) { Warn($"arm <names|all|hostiles|others|squad:name|captain:name> [WeaponDec] [ammo]: no weapon dec '{weaponDec}'"); return; }
+            // The selectors are the same as for disarm.
+            List<Human> pawns = DevSelectPawns("arm", names, DevPawn);
             foreach (Human pawn in pawns)
             {
                 try
@@ -145,10 +141,8 @@
         {
             // A negative reserve prints the usage text and stops. Zero is allowed and clears the
             // reserve.
-            if (reserve < 0) { Warn("setammo <names|all|hostiles> <pack> [magazine]"); return; }
-            IEnumerable<Human> pawns = names == "all" ? PlayerHumans().ToList()
-                : names == "hostiles" ? HostileHumans()
-                : names.Split(',').Select(DevPawn).Where(x => x != null).ToList();
+            if (reserve < 0) { Warn("setammo <names|all|hostiles|others|squad:name|captain:name> <pack> [magazine]"); return; }
+            List<Human> pawns = DevSelectPawns("setammo", names, DevPawn);
             foreach (Human pawn in pawns)
             {
                 try
@@ -223,6 +217,82 @@
                 Info($"[dev] volley: {n} round(s) from {shooter.ShortNameOrLabel} at {Math.Sqrt(shooter.PositionWorld.DistanceSquaredTo(nickPawn.PositionWorld)):0} m, {offset:0.0} m wide of {nick} → near misses +{NearMissLog.Count - nm0}, suppression {sup0:0} → {_suppression.ValueOf(nickId):0} ({TacticalRuntime.SuppressionOf(nickPawn)}), health {nickPawn.Health.HealthRatio:0.00}");
         }
 
+        // ---- picking pawns for the dev commands ----
+
+        /// <summary>The pawns a command's list picks, each of them once. An entry is a group (see DevGroupOf) or a name for `byName`; a leading "-" excludes what the entry finds. `missed` words the warning for an unknown name.</summary>
+        private List<Human> DevSelectPawns(string command, string names, Func<string, Human> byName, Action<string> missed = null)
+        {
+            var picked = new List<Human>();
+            var excluded = new List<Human>();
+            // A missing argument counts as one empty entry, which is then reported as unknown.
+            foreach (string raw in (names ?? "").Split(','))
+            {
+                string entry = raw.Trim();
+                bool exclude = entry.Length > 1 && entry[0] == '-';
+                if (exclude) entry = entry.Substring(1);
+                List<Human> found = DevGroupOf(entry);
+                if (found == null)
+                {
+                    found = new List<Human>();
+                    Human one = byName(entry);
+                    if (one != null) found.Add(one);
+                    else if (missed != null) missed(entry);
+                    else Warn($"[dev] {command}: nobody called '{entry}'.");
+                }
+                else if (found.Count == 0) Warn($"[dev] {command}: '{entry}' picks nobody.");
+                // A mistyped exclusion must not hit the very pawn it was meant to protect, so the
+                // whole command is called off.
+                if (exclude && found.Count == 0)
+                {
+                    Warn($"[dev] {command}: nothing done, the exclusion '-{entry}' finds nobody.");
+                    return new List<Human>();
+                }
+                (exclude ? excluded : picked).AddRange(found);
+            }
+            // Exclusions apply to the whole list, wherever they stand in it.
+            List<Human> left = picked.Where(p => !excluded.Contains(p)).Distinct().ToList();
+            if (picked.Count > 0 && left.Count == 0) Warn($"[dev] {command}: the exclusions leave nobody.");
+            return left;
+        }
+
+        /// <summary>The pawns behind a group entry, or null when the entry is no group and has to be read as a name.</summary>
+        private List<Human> DevGroupOf(string entry)
+        {
+            IEnumerable<Human> group;
+            if (entry == "all") group = PlayerHumans();
+            else if (entry == "hostiles") group = HostileHumans();
+            // "others" means non-player humans that are not hostile.
+            else if (entry == "others") group = NonPlayerHumans().Where(h => !HostileHumans().Contains(h));
+            else if (entry.StartsWith("squad:", StringComparison.OrdinalIgnoreCase)) group = DevSquadPawns(entry.Substring(6), false);
+            else if (entry.StartsWith("captain:", StringComparison.OrdinalIgnoreCase)) group = DevSquadPawns(entry.Substring(8), true);
+            else return null;
+            return group.Where(h => h != null).ToList();
+        }
+
+        /// <summary>The members of the first squad with this name, or only its captain. Case and spaces are ignored, so "redteam" finds "Red Team".</summary>
+        private List<Human> DevSquadPawns(string name, bool captainOnly)
+        {
+            var pawns = new List<Human>();
+            if (_squads == null) return pawns;
+            string wanted = name.Replace(" ", "");
+            foreach (SquadRecord squad in _squads.All)
+            {
+                if (!string.Equals(squad.Name?.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                // An id that resolves to no pawn adds a null, which DevGroupOf filters out.
+                if (captainOnly) pawns.Add(PawnById(squad.CaptainId));
+                else foreach (string id in squad.MemberIds) pawns.Add(PawnById(id));
+                break;
+            }
+            return pawns;
+        }
+
+        /// <summary>The first of these people with the nickname, ignoring case; an empty nickname finds nobody.</summary>
+        private Human DevNamed(IEnumerable<Human> people, string nick)
+        {
+            if (string.IsNullOrEmpty(nick)) return null;
+            return people.FirstOrDefault(h => h != null && string.Equals(NickOf(h), nick, StringComparison.OrdinalIgnoreCase));
+        }
+
         // ---- squad doctrine auto-maintenance ----
 
         /// <summary>The automatic re-application tick: every opted-in squad whose AutoMaintainPolicy window has elapsed and whose DoctrineAdapter.Preview says something would change gets DoctrineAdapter.ApplyToSquad run and one Info line of why.</summary>
@@ -260,47 +330,50 @@
 
         // ---- harm self-tests ----
 
-        /// <summary>Report one colonist's current health, moodlets and the shock the mod is tracking for them (dev tooling).</summary>
+        /// <summary>Report the current health, moodlets and the shock the mod is tracking for each picked pawn (dev tooling).</summary>
         private void DevStatus(string nick)
         {
-            // The first colonist whose nickname matches, ignoring case, is reported, and the
-            // method returns.
-            foreach (Human h in PlayerHumans())
-            {
-                if (h == null || !string.Equals(NickOf(h), nick, StringComparison.OrdinalIgnoreCase)) continue;
+            // A plain name is matched against colonists only; groups and squads may reach others.
+            List<Human> picked = DevSelectPawns("status", nick, name => DevNamed(PlayerHumans(), name),
+                miss => Warn($"no colonist nicknamed '{miss}' (dead pawns leave the list)."));
+            foreach (Human h in picked)
+            {
                 // Pain, bleeding, blood loss and injury counts exist only on ComplexHealthTracker.
                 // Otherwise they print as NaN or -1.
                 var tracker = h.Health as ComplexHealthTracker;
-                Info($"[dev] {nick} ratio={h.Health.HealthRatio:0.00} pain={(tracker?.Pain ?? float.NaN):0.00} bleed={(tracker?.BleedRate ?? float.NaN):0.000} bloodLoss={(tracker?.BloodLoss ?? float.NaN):0.00} injuries={(tracker != null ? tracker.AllInjuries.Count() : -1)} treated={(tracker != null ? tracker.AllInjuries.Count(i => i.IsTreated) : -1)} downed={h.Health.IsDowned} dead={h.Health.IsDead} moodEffects=[{string.Join(", ", h.Mood?.TimedEffects?.Keys.Select(m => m.DecName) ?? Enumerable.Empty<string>())}] shock={TacticalRuntime.Shock.Value(IdOf(h)):0.00} posture={h.Combat?.DesiredPosture?.DecName ?? "?"}");
-                return;
-            }
-            Warn($"no colonist nicknamed '{nick}' (dead pawns leave the list).");
-        }
-
-        /// <summary>Hurt one colonist by a known amount per hit (dev tooling): `hurt Rowan 8`, or `hurt visitor3` for the third-nearest friendly non-colonist. Without `untilDowned` it stops once health is under a quarter; with it, it keeps hitting the body part with the most health left until the game's own tracker downs the pawn.</summary>
-        private void DevHurt(string nick, float amount, bool untilDowned, string typeName = null)
-        {
+                Info($"[dev] {NickOf(h)} ratio={h.Health.HealthRatio:0.00} pain={(tracker?.Pain ?? float.NaN):0.00} bleed={(tracker?.BleedRate ?? float.NaN):0.000} bloodLoss={(tracker?.BloodLoss ?? float.NaN):0.00} injuries={(tracker != null ? tracker.AllInjuries.Count() : -1)} treated={(tracker != null ? tracker.AllInjuries.Count(i => i.IsTreated) : -1)} downed={h.Health.IsDowned} dead={h.Health.IsDead} moodEffects=[{string.Join(", ", h.Mood?.TimedEffects?.Keys.Select(m => m.DecName) ?? Enumerable.Empty<string>())}] shock={TacticalRuntime.Shock.Value(IdOf(h)):0.00} posture={h.Combat?.DesiredPosture?.DecName ?? "?"}");
+            }
+        }
+
+        /// <summary>The N of a "visitorN" entry, or 0 when the entry is a non-number or an index below 1 and has to be matched as a name.</summary>
+        private static int DevVisitorRank(string name) =>
+            name.StartsWith("visitor", StringComparison.OrdinalIgnoreCase) && int.TryParse(name.Substring(7), out int rank) && rank >= 1 ? rank : 0;
+
+        /// <summary>The pawn a single entry of the hurt command means: the Nth-nearest visitor for "visitorN", otherwise the first human with that nickname, colonists before non-player humans.</summary>
+        private Human DevHurtTarget(string name)
+        {
+            int rank = DevVisitorRank(name);
+            if (rank == 0) return DevNamed(PlayerHumans().Concat(NonPlayerHumans()), name);
             // Visitors are non-player humans who are neither hostile to the player nor dead or
             // downed.
             var visitors = NonPlayerHumans().Where(v => !IsHostileToPlayer(v.Faction) && !IsDeadOrDowned(v)).ToList();
-            // Substring(7) strips the "visitor" prefix, so "visitor3" gives 3. A non-number, or an
-            // index below 1, leaves nick to be matched as a name.
-            if (nick != null && nick.StartsWith("visitor", StringComparison.OrdinalIgnoreCase) && int.TryParse(nick.Substring(7), out int idx) && idx >= 1)
-            {
-                var colony = PlayerHumans().Where(c => c != null).ToList();
-                // Visitors are ranked by squared distance to their nearest colonist, and Skip(idx
-                // - 1) takes the Nth nearest. With no colonists nobody is chosen.
-                var who = colony.Count == 0 ? null : visitors.OrderBy(v => colony.Min(c => c.PositionWorld.DistanceSquaredTo(v.PositionWorld))).Skip(idx - 1).FirstOrDefault();
-                if (who == null) { Warn($"[dev] no {nick}"); return; }
-                Info($"[dev] {nick} = {NickOf(who)} ({who.Faction?.DecName})");
-                // nick is replaced with the resolved nickname so that the loop below finds that
-                // pawn.
-                nick = NickOf(who);
-            }
-            // Colonists are searched before non-player humans, and only the first match is hurt.
-            foreach (Human h in PlayerHumans().Concat(NonPlayerHumans()))
-            {
-                if (h == null || !string.Equals(NickOf(h), nick, StringComparison.OrdinalIgnoreCase)) continue;
+            var colony = PlayerHumans().Where(c => c != null).ToList();
+            // Visitors are ranked by squared distance to their nearest colonist. With no colonists
+            // nobody is chosen.
+            Human who = colony.Count == 0 ? null : visitors.OrderBy(v => colony.Min(c => c.PositionWorld.DistanceSquaredTo(v.PositionWorld))).Skip(rank - 1).FirstOrDefault();
+            if (who != null) Info($"[dev] {name} = {NickOf(who)} ({who.Faction?.DecName})");
+            return who;
+        }
+
+        /// <summary>Hurt each picked pawn by a known amount per hit (dev tooling): `hurt Rowan 8`, `hurt squad:Alpha 8`, or `hurt visitor3` for the third-nearest friendly non-colonist. Without `untilDowned` it stops once health is under a quarter; with it, it keeps hitting the body part with the most health left until the game's own tracker downs the pawn.</summary>
+        private void DevHurt(string nick, float amount, bool untilDowned, string typeName = null)
+        {
+            // Everyone is picked before the first hit lands, so that downing one visitor does not
+            // shift the rank of the next.
+            List<Human> picked = DevSelectPawns("hurt", nick, DevHurtTarget,
+                miss => Warn(DevVisitorRank(miss) > 0 ? $"[dev] no {miss}" : $"no colonist nicknamed '{miss}'."));
+            foreach (Human h in picked)
+            {
                 // An unknown or missing type name falls back to the first damage type in the
                 // database.
                 var type = (typeName == null ? null : Database<DamageTypeDec>.Get(typeName))
@@ -334,11 +407,8 @@
                 }
                 while (untilDowned && !h.Health.IsDowned && n < 120);
                 // n counts the hits actually dealt, so 0 means the first check stopped the loop.
-                Info($"[dev] {nick} health {h.Health.CurrentHealth:0.00}/{h.Health.MaxHealth:0.00} downed={h.Health.IsDowned} type={type?.DecName ?? "?"} after {n} hit(s).");
-                return;
-            }
-            // This is reached only when no human's nickname matched.
-            Warn($"no colonist nicknamed '{nick}'.");
+                Info($"[dev] {NickOf(h)} health {h.Health.CurrentHealth:0.00}/{h.Health.MaxHealth:0.00} downed={h.Health.IsDowned} type={type?.DecName ?? "?"} after {n} hit(s).");
+            }
         }
     }
 }
